Closing the game mode menu is abrupt. Opening it fades the backdrop in, slides the caption and back button in and pops the mode buttons in, but pressing Back, pressing Escape or picking a mode makes the whole panel vanish in the same frame. The menu should play a short closing animation that reverses the opening one: backdrop fading out, caption and back button sliding away, buttons shrinking. The game should resume only when that animation ends. Reopening the menu quickly, even mid-animation, must always bring every element back to its proper resting place and size.

Right now `ShowMenu` makes the backdrop transparent, activates the panel and sets `Time.timeScale` to 0. It then starts the `FadeIn` coroutine toward 0.8, offsets the caption by (0, -150) and the back button by (150, 0) through `MoveRectTransform`, and shrinks each mode button with `ScaleRectTransform` before tweening it back. Every tween uses `GoUpdateType.TimeScaleIndependentUpdate`, so the intro plays while time is frozen. `BackToGame` has none of this. It calls `MainMenuScript.wasPaused()`, sets the time scale to 1, deactivates the panel and plays a click. The exit is a single frame, which clashes with the staged entrance.

There is a second weakness, and it is what makes a closing animation unsafe to add without more work. `MoveRectTransform` and `ScaleRectTransform` treat whatever position and scale the element has when called as its resting state. They offset from that and tween back to it. If a tween is still running, the element sits somewhere in between. GoKit probably drives its tweens from its own manager, so they keep running after the panel is deactivated. Closing with Escape and reopening within 0.3 s would therefore capture a half-way value as the new target, and two tweens would fight over one transform. A closing animation makes this worse, because after it the caption, back button and buttons are left off-position and shrunk by design. The next `ShowMenu` would take those values as home.

So the menu needs to know where its elements belong. I capture the caption's and back button's `anchoredPosition`, plus each button's `localScale`, once on the first `ShowMenu`. At that point the panel has not animated yet, so these are the laid-out values. A new `RestoreLayout` does the capture and then, on every open, kills any tweens on those rect transforms and snaps them back home. Only after that do the existing `MoveRectTransform` and `ScaleRectTransform` calls run, so they always offset from the true resting values. I keep those two static helpers unchanged. Other menus call them with their own offsets and durations, and one caller sets `easeType` on the returned tween. Their behaviour has to stay exactly as it is.

For the close I add a coroutine. It kills the opening tweens, then tweens the caption to home plus (0, 150) and the back button to home minus (150, 0). Those are the same places the opening animation starts from, because `MoveRectTransform` subtracts the offset: subtracting (0, -150) lands 150 higher and subtracting (150, 0) lands 150 to the left. It also scales each button back to 0.1 on x and y, keeping its own z as `ScaleRectTransform` does. Meanwhile it lowers the backdrop alpha from its current value to 0 over the same period, on `Time.unscaledDeltaTime`, because time is still frozen. When the period ends it does what `BackToGame` did before: it calls `wasPaused`, sets the time scale to 1 and deactivates the panel. The length is a public `closeDuration` defaulting to 0.25 s, a little shorter than the 0.3 s intro, so leaving feels snappy.

I could have kept `BackToGame` synchronous and let the tweens run on after deactivation. That would show nothing, since an inactive panel is not drawn. I also considered resuming time at once and animating over live gameplay. That would let the game move under a half-visible menu, and the backdrop fade would then run on a clock the rest of the menu ignores. Keeping the pause until the animation finishes is the consistent choice.

With a close that takes time, the menu gets a new in-between state, so I track it with a `closing` flag. While it is set, `BackToGame` returns immediately, so a second Escape or a double tap on Back does not start a second close. The Escape check in `Update` also tests the flag. That check still sees `Time.timeScale == 0f` during the close and would otherwise call `BackToGame` again on every key release. `GameModeButton` returns early too. Otherwise a second tap during the close would call `menuScript.ChangeGameMode` again, even though `BackToGame` would ignore it.

The click sound stays immediate. `PlayClick` still follows the coroutine start in the same frame, so feedback is not delayed by the animation. `GameModeButton` still calls `ChangeGameMode` before `BackToGame`, so the mode switches at the tap and only the resume is deferred.

Reopening during a close must cancel it cleanly. `ShowMenu` now starts with `StopAllCoroutines()` and clears `closing` before restoring the layout. This stops a pending close from deactivating the panel and resetting the time scale right after it was opened again. It also stops a `FadeIn` left over from an earlier open. The backdrop is then set to alpha 0 and faded in as before.

One edge case is a close that runs before any open, for example if the panel starts active and Escape is released while something else holds time at 0. The homes would not be captured yet, so the close coroutine calls `RestoreLayout` first when `buttonScales` is still null. Another is `closeDuration` set to 0 or below. The fade loop then never runs and the menu closes at once, inside the `BackToGame` call, much as it did before, and the division that sets the fade speed never reaches `SetAlpha`.

Take a caption resting at (0, 400). Today a first open places it at (0, 550) and tweens to (0, 400). A close 0.15 s later hides the panel at once. If the open tween is then near (0, 475) and the player reopens, the home becomes (0, 475), the start becomes (0, 625), and the old tween still heads for (0, 400). The caption ends wherever the later-finishing tween leaves it. With the new code, the second open snaps the caption to (0, 400), kills stray tweens, and animates from (0, 550) to (0, 400) again. A button with scale (1, 1, 1) closes to (0.1, 0.1, 1) and always pops back to (1, 1, 1), never to a half size read mid-tween.

Because the panel now stays up after `BackToGame`, the class summary and the method's comment need updating: time is frozen until the close finishes, not just while the panel is visible. The comment in `ShowMenu` about unscaled time still holds as it is.

A test should check that Escape during the close does not restart it, and that the time scale stays 0 until `closeDuration` has passed in unscaled time. It should also check that opening, closing and reopening within a fraction of a second leaves the caption, back button and buttons exactly at their first-captured positions and scales. Finally, a mode button tapped twice in quick succession should reach `ChangeGameMode` only once.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pause menu: freezes time while open and lists the record for each game mode.
+/// Opening and closing are both animated; time resumes only after the closing animation.
 /// </summary>
 public class GameModeMenuScript : MonoBehaviour {
 	public GameObject topCaption;
@@ -13,11 +14,23 @@
 
 	public MainMenuScript menuScript;
 	public GameObject backButton;
+
+	/// How long the closing animation runs, in unscaled seconds.
+	public float closeDuration = 0.25f;
+
+	// Resting layout, captured on the first ShowMenu so every opening and closing starts from the same place.
+	private Vector2 captionHome, backButtonHome;
+	private Vector3[] buttonScales;
+	private bool closing;
 	
 	///a public method which is used to show the game mode menu
 	public void ShowMenu()
 	{
 		Image img = GetComponent<Image>();
+		// Cancel a close that is still running and put every element back where it rests.
+		StopAllCoroutines();
+		closing = false;
+		RestoreLayout();
         // Start fully transparent so the backdrop fades in from zero.
         img.canvasRenderer.SetAlpha(0);
 		gameObject.SetActive(true);
@@ -35,6 +48,32 @@
 		
 		ScoresChangedInCloud();
 	}
+
+	/// <summary>
+	/// Captures the resting layout once, then stops running tweens and snaps every element back to it.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		RectTransform captionRt = topCaption.GetComponent<RectTransform>();
+		RectTransform backRt = backButton.GetComponent<RectTransform>();
+		if (buttonScales == null) {
+			captionHome = captionRt.anchoredPosition;
+			backButtonHome = backRt.anchoredPosition;
+			buttonScales = new Vector3[gameModeButtons.Length];
+			for (int i=0; i<gameModeButtons.Length; i++) {
+				buttonScales[i] = gameModeButtons[i].GetComponent<RectTransform>().localScale;
+			}
+		}
+		Go.killAllTweensWithTarget(captionRt);
+		Go.killAllTweensWithTarget(backRt);
+		captionRt.anchoredPosition = captionHome;
+		backRt.anchoredPosition = backButtonHome;
+		for (int i=0; i<gameModeButtons.Length; i++) {
+			RectTransform rt = gameModeButtons[i].GetComponent<RectTransform>();
+			Go.killAllTweensWithTarget(rt);
+			rt.localScale = buttonScales[i];
+		}
+	}
 	
 	/// <summary>
 	/// The coroutine to fade the UI Backdrop image
@@ -64,18 +103,57 @@
 	void Update()
 	{
 		//if the Escape key is pressed then call the BackToGame method
-		if (Input.GetKeyUp(KeyCode.Escape) && Time.timeScale == 0f)
+		if (Input.GetKeyUp(KeyCode.Escape) && Time.timeScale == 0f && !closing)
 			BackToGame();
 	}
 	
-	///a public method which is used to return to the game from the menu
+	///a public method which is used to return to the game from the menu;
+	///the game resumes once the closing animation has finished
 	public void BackToGame()
 	{
+		if (closing) return;
+		closing = true;
+		StartCoroutine(CloseMenu());
+		
+		menuScript.PlayClick();
+	}
+	
+	/// <summary>
+	/// Plays the opening animation in reverse on unscaled time, then resumes the game and hides the menu.
+	/// </summary>
+	private IEnumerator CloseMenu()
+	{
+		if (buttonScales == null) RestoreLayout();
+		Image img = GetComponent<Image>();
+		RectTransform captionRt = topCaption.GetComponent<RectTransform>();
+		RectTransform backRt = backButton.GetComponent<RectTransform>();
+		Go.killAllTweensWithTarget(captionRt);
+		Go.killAllTweensWithTarget(backRt);
+		// The same offsets the opening animation starts from.
+		Go.to(captionRt, closeDuration, new GoTweenConfig().anchoredPosition( captionHome + new Vector2(0, 150) ).setEaseType(GoEaseType.SineIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		Go.to(backRt, closeDuration, new GoTweenConfig().anchoredPosition( backButtonHome - new Vector2(150, 0) ).setEaseType(GoEaseType.SineIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		for (int i=0; i<gameModeButtons.Length; i++) {
+			RectTransform rt = gameModeButtons[i].GetComponent<RectTransform>();
+			Go.killAllTweensWithTarget(rt);
+			Vector3 small = buttonScales[i];
+			small.x = 0.1f;
+			small.y = 0.1f;
+			Go.to(rt, closeDuration, new GoTweenConfig().scale( small ).setEaseType(GoEaseType.BackIn).setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
+		}
+
+		// Fade the backdrop from wherever it is down to zero over the same period.
+		float startAlpha = img.canvasRenderer.GetAlpha();
+		float elapsed = 0;
+		while (elapsed < closeDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			img.canvasRenderer.SetAlpha(Mathf.Max(0, startAlpha - startAlpha / closeDuration * elapsed));
+			yield return null;
+		}
+
 		MainMenuScript.wasPaused(); 
 		Time.timeScale = 1;
+		closing = false;
 		gameObject.SetActive(false);
-		
-		menuScript.PlayClick();
 	}
 	
 	public void ScoresChangedInCloud() {
@@ -91,6 +169,8 @@
 	}
 	
 	public void GameModeButton(int gameMode) {
+		// Ignore further taps while the menu is already closing.
+		if (closing) return;
 		menuScript.ChangeGameMode(gameMode);
 		BackToGame();
 	}
